A hit on a character gives back only how far along the ray it landed and which zone it struck, so nothing tells effects or knockback which way the surface faces there. HitboxSet should offer a SurfaceNormal query that takes a zone and a hit point and returns the outward unit direction, or zero for a zone the set lacks. Existing ray results must stay as they are.

Today a ray query against a character ends in a yes or no, a distance and a zone. RaySphere and RayCapsule both hand back a bool and one out distance, and Hitscan reads a distance and a HitZone from HitboxSet.Raycast. A caller can rebuild the hit point as origin plus direction times distance, but to learn which way the surface faces there it has to pick the right Hitbox and work out the capsule geometry itself. That geometry belongs beside the intersection math.

I want a separate query and not another out value on Raycast. Hitscan already calls Raycast with its present arguments, and a further out parameter would break that call while also pushing work into every ray, including those nobody draws an effect for. The zone and the point are enough to recover the normal afterwards, so SurfaceNormal on the set chooses the volume and a small Normal function in Intersection does the math on one box. No ray test changes, so distances and zones remain the same.

For a capsule the outward direction at a surface point runs from the nearest point of the segment A to B towards that point. Take A at (0, 0, 0), B at (0, 1, 0) and radius 0.3. A ray from (5, 0.5, 0) along (-1, 0, 0) meets the side at distance 4.7, and that number carries no facing. With the new query the point (0.3, 0.5, 0) projects to 0.5 along the axis and yields (1, 0, 0). The point (0, 1.3, 0) on top of the cap projects to 1.3, is clamped to 1, and yields (0, 1, 0); without the clamp it would be compared with itself and give no direction at all.

The head is built with both ends at the same place, so its axis has zero length and a plain projection would divide zero by zero. Below a squared length of 1e-8 I therefore use A alone, which gives the sphere normal: centre (0, 1.6, 0) and point (0, 1.6, -0.12) produce (0, 0, -1). The radius never enters the formula, so a point slightly off the surface through rounding still gets a sensible unit direction. A point lying on the axis itself has none, and normalized turns that into zero. HitZone.None gives zero as well, and so does Legs on a set whose Legs box has zone None, since a default box there would otherwise pass for a sphere at the world origin.

Tests should pin the side, both caps, the sphere case, a missing legs volume and HitZone.None. One thing for callers to check is a ray that begins within a volume: its reported point is probably an exit, so the normal there would face along the ray and not back at the shooter. I keep the result outward in every case, because the query knows nothing of the ray and flipping it is a choice for the caller.

@@ -65,6 +65,26 @@
 
             return zone != HitZone.None;
         }
+
+        /// <summary>
+        /// Outward unit normal of a zone's volume at a point on its surface, such as
+        /// origin + direction * distance after a hit. Zero for a zone this set does not have.
+        /// </summary>
+        public readonly Vector3 SurfaceNormal(HitZone zone, Vector3 point)
+        {
+            switch (zone)
+            {
+                case HitZone.Head:
+                    return Intersection.Normal(Head, point);
+                case HitZone.Body:
+                    return Intersection.Normal(Body, point);
+                // As in Raycast, a Legs box whose zone is None marks a set without legs.
+                case HitZone.Legs when Legs.Zone != HitZone.None:
+                    return Intersection.Normal(Legs, point);
+                default:
+                    return Vector3.zero;
+            }
+        }
     }
 
     public static class Intersection
@@ -77,6 +97,19 @@
             if ((box.B - box.A).sqrMagnitude < 1e-8f)
                 return RaySphere(origin, direction, box.A, box.Radius, out distance);
             return RayCapsule(origin, direction, box.A, box.B, box.Radius, out distance);
+        }
+
+        /// <summary>Unit direction from the nearest point of the box's segment to the given point.</summary>
+        public static Vector3 Normal(in Hitbox box, Vector3 point)
+        {
+            Vector3 axis = box.B - box.A;
+            float axisSq = Vector3.Dot(axis, axis);
+            // Clamping to the segment makes the caps round. End points that meet, by the same
+            // limit as in Ray, leave a sphere at A and no axis to project on.
+            float along = axisSq < 1e-8f
+                ? 0
+                : Mathf.Clamp01(Vector3.Dot(axis, point - box.A) / axisSq);
+            return (point - (box.A + axis * along)).normalized;
         }
 
         public static bool RaySphere(Vector3 origin, Vector3 direction, Vector3 center,
